When the tools popup is opened without a tool type argument, it keeps the tool type from its previous opening and leaves the prompt, button text and icon as they were. For example, after an accept-mode kettle opening, a later opening without arguments still shows the doubled kettle offer but grants a fixed 10 kettles. A null argument array crashes the panel before any default applies. Without a type, the panel should use its documented Fertilizer default on every opening, and its texts and icon should match what the ad actually grants.

Today OnPanelOpen reads its arguments in three steps. The accept flag and the wheel-jump flag are read by checking `args.Length` directly. The tool type is read only inside `if (args != null && args.Length > 0)`. Everything that fills `m_PromptText`, `m_AddToolBtnText` and `m_ToolImg` lives inside that same block. If no type is passed, none of those fields is touched. `m_ToolsType` is not touched either, so it keeps whatever the last opening stored, or the field initialiser's Fertilizer on the very first opening.

That is where the mismatch comes from. The two flags are reset on every opening: `isAcceptTool` drops to 0 and `isWheelPanelJump` to 0 when their arguments are missing. The tool type and the texts are not reset. Take a panel opened with a kettle type in accept mode, as the credit wheel does with `(int)tp, 1, 1`. Suppose it is later opened with no arguments. The prompt still holds the accept-mode kettle sentence and the button still offers twice the row 3 amount. But `isAcceptTool` is now 0, so OnLookADSuccessCallBack takes the fixed branch and grants 10 kettles. If row 3's amount is 7, the button promises 14 and the player gets 10. On a first opening without a type, the panel shows whatever the prefab's texts and sprite are, while the grant is 10 fertilizer.

The null case is a plain inconsistency. The block for the type explicitly tests `args != null`, so the code clearly means to tolerate a missing array. But `args.Length > 1` runs first and throws a NullReferenceException before that test is ever reached. I want a single argument count, taken once as zero for a null array and as `args.Length` otherwise. All three reads then use it.

For the type itself, the field comment already says Fertilizer is the default. I want OnPanelOpen to set `m_ToolsType` back to Fertilizer at the start of every opening and let `args[0]` overwrite it when present. The text filling then has to run for the resolved type, not only when an argument was given. Otherwise the reset fixes the grant but the panel still shows stale texts.

The awkward part is that the text filling is three nearly identical branches. Each one has its own accept and non-accept sub-branches, all nested one level inside the argument check. To let them run outside that check, I can either re-indent all three branches as they are or fold the repeated shape into one private method. I prefer the method. The three branches differ only in the wheel row (3, 1 or 5), the two accept-mode language keys, and the two fixed language keys. The icon always comes from `BlackBox.GetToolIconByType` with the same type the branch tested, so the method can pass `m_ToolsType` instead. OnPanelOpen keeps the if/else-if chain on `m_ToolsType`, and each branch becomes one call with its row and keys. This keeps every language key and row id exactly where a reader expects them. It also means there is one place that decides how accept mode formats the amount and the doubled amount.

I considered a smaller alternative: an else on the existing argument check that sets Fertilizer and writes the fertilizer texts a fourth time. It would work, but it adds a fourth copy of the same text logic. A later change to how accept-mode amounts are shown would then have to touch four places. Folding the branches removes that risk, and the no-argument case falls out of the normal path.

I leave OnLookADSuccessCallBack's own mapping alone. It already picks row 3 for kettle, row 1 for fertilizer and 5 otherwise, and reads `m_ToolsType` and `isAcceptTool`. Once OnPanelOpen resets both consistently, it grants what the button now shows. The comments about wheel rows move with the logic. The note that a missing row makes GetData return null, so reading `.amount` throws, stays true and stays next to the GetData call in the new method. The fixed-grant comment stays on the non-accept branch.

Examples under the new lines: an opening with no arguments after the kettle accept-mode opening gives `argCount` 0, `isAcceptTool` 0, `isWheelPanelJump` 0 and `m_ToolsType` Fertilizer. The Fertilizer branch then writes "UI_ADD_Fertilizer_Str", "UI_Add_Ten_Fertilizer" and the fertilizer icon, and a successful ad grants 10 fertilizer. An opening with a null array behaves the same way instead of throwing. An opening with a potion type and accept flag 1 reads row 5. If that row's amount is 4, the prompt shows 4 and the button shows 8, exactly as before.

For callers that pass all three arguments, nothing changes. `argCount` equals `args.Length`, the flags parse the same way, the type comes from `args[0]`, and each supported type writes the same keys, formats and icon. The ad offset, the mix-view event registration and the close countdown come after this block and are not affected.

One edge stays as it is. A type value other than kettle, fertilizer or potion still matches none of the branches, so its texts are not written, and the grant falls back to row 5 in accept mode. That behaviour belongs to the mapping, not to missing arguments, and I am not changing it here. Invalid non-numeric arguments still make `int.Parse` throw, as the existing comment says.

The field comment on `m_ToolsType` needs to say that the default is restored on each opening without `args[0]`, not only at construction. I also add a short comment where the argument count is taken. A test should open the panel with a kettle type in accept mode and then open it with no arguments. It should check that the prompt and button hold the fixed fertilizer texts, that the icon is the fertilizer one, and that a simulated ad success adds 10 fertilizer. It should also pin down that opening with a null array neither throws nor changes the flags from 0.

@@ -24,8 +24,9 @@
         [SerializeField] private Image m_ToolImg;
 
         /// <summary>
-        /// Fertilizer is only the default. args[0] overwrites it, and OnLookADSuccessCallBack reads
-        /// it to pick which tool to grant.
+        /// Fertilizer is the default, and OnPanelOpen goes back to it on every opening without
+        /// args[0]. args[0] overwrites it, and OnLookADSuccessCallBack reads it to pick which tool
+        /// to grant, so for kettle, fertilizer and potion the texts follow this value.
         /// </summary>
         ToolsData.ToolsType m_ToolsType = ToolsData.ToolsType.Fertilizer;
         
@@ -73,8 +74,10 @@
         {
             // Opens the tools panel as a dependency before the arguments are read.
             OpenDependPanel(UIID.ToolsPanel, -1, null);
+            // A null args array counts as no arguments, so every value below falls back to its default.
+            int argCount = args == null ? 0 : args.Length;
             //panel类型
-            if (args.Length > 1)
+            if (argCount > 1)
             {
                 // Going through ToString lets a boxed int or a numeric string both parse.
                 // Non-numeric text makes int.Parse throw.
@@ -85,72 +88,32 @@
                 isAcceptTool = 0;
             }
             isWheelPanelJump = 0;
-            if (args.Length > 2)
+            if (argCount > 2)
             {
                 isWheelPanelJump = int.Parse(args[2].ToString());
             }
             //道具类型
-            if (args != null && args.Length > 0)
-            {
-                // args[0] holds the enum's integer value, for example the value of Kettle, passed
-                // in as an int or a numeric string.
-                ToolsData.ToolsType toolsType = ((ToolsData.ToolsType)(int.Parse(args[0].ToString())));
-                m_ToolsType = toolsType;
-                if (toolsType == ToolsData.ToolsType.Kettle)
-                {
-                    if (isAcceptTool == 1)
-                    {
-                        // Wheel rows 3, 1 and 5 belong to kettle, fertilizer and potion. The same
-                        // ids are used in OnLookADSuccessCallBack. If row 3's amount is 5, the
-                        // prompt shows 5 and the button shows 10. A missing row makes GetData
-                        // return null, and reading .amount then throws.
-                        int addamount = TDCreditWheelTable.GetData(3).amount;
-                        m_PromptText.text = string.Format(TDLanguageTable.Get("UI_Accept_Tool_Kettle_Str"), addamount);
-                        m_AddToolBtnText.text = string.Format(TDLanguageTable.Get("UI_ShuiHu"), addamount * 2);
-                    }
-                    else
-                    {
-                        // Outside accept mode the texts are fixed, matching the fixed grant of 10.
-                        m_PromptText.text = TDLanguageTable.Get("UI_ADD_Kettle_Str");
-                        m_AddToolBtnText.text = TDLanguageTable.Get("UI_Add_Ten_Kettle");
-                    }
-
-                    m_ToolImg.sprite = BlackBox.GetToolIconByType(ToolsData.ToolsType.Kettle);
-                }
-                else if (toolsType == ToolsData.ToolsType.Fertilizer)
-                {
-                    if (isAcceptTool == 1)
-                    {
-                        int addamount = TDCreditWheelTable.GetData(1).amount;
-                        m_PromptText.text = string.Format(TDLanguageTable.Get("UI_Accept_Tool_Fertilizer_Str"), addamount);
-                        m_AddToolBtnText.text = string.Format(TDLanguageTable.Get("UI_HuaFei"), addamount * 2);
-                    }
-                    else
-                    {
-                        m_PromptText.text = TDLanguageTable.Get("UI_ADD_Fertilizer_Str");
-                        m_AddToolBtnText.text = TDLanguageTable.Get("UI_Add_Ten_Fertilizer");
-                    }
-                    m_ToolImg.sprite = BlackBox.GetToolIconByType(ToolsData.ToolsType.Fertilizer);
-
-                }
-                else if (toolsType == ToolsData.ToolsType.Potion)
-                {
-                    if (isAcceptTool == 1)
-                    {
-                        int addamount = TDCreditWheelTable.GetData(5).amount;
-                        m_PromptText.text = string.Format(TDLanguageTable.Get("UI_Accept_Tool_Potion_Str"), addamount);
-                        m_AddToolBtnText.text = string.Format(TDLanguageTable.Get("UI_ShaChongJi"), addamount * 2);
-                    }
-                    else
-                    {
-                        m_PromptText.text = TDLanguageTable.Get("UI_ADD_Potion_Str");
-                        m_AddToolBtnText.text = TDLanguageTable.Get("UI_Add_Ten_Potion");
-                    }
-                    m_ToolImg.sprite = BlackBox.GetToolIconByType(ToolsData.ToolsType.Potion);
-
-                }
-
-
+            // args[0] holds the enum's integer value, for example the value of Kettle, passed in as
+            // an int or a numeric string. Without it the type goes back to the Fertilizer default
+            // instead of keeping the type of the previous opening.
+            m_ToolsType = ToolsData.ToolsType.Fertilizer;
+            if (argCount > 0)
+            {
+                m_ToolsType = (ToolsData.ToolsType)(int.Parse(args[0].ToString()));
+            }
+            // Wheel rows 3, 1 and 5 belong to kettle, fertilizer and potion. The same ids are used
+            // in OnLookADSuccessCallBack.
+            if (m_ToolsType == ToolsData.ToolsType.Kettle)
+            {
+                ShowToolInfo(3, "UI_Accept_Tool_Kettle_Str", "UI_ShuiHu", "UI_ADD_Kettle_Str", "UI_Add_Ten_Kettle");
+            }
+            else if (m_ToolsType == ToolsData.ToolsType.Fertilizer)
+            {
+                ShowToolInfo(1, "UI_Accept_Tool_Fertilizer_Str", "UI_HuaFei", "UI_ADD_Fertilizer_Str", "UI_Add_Ten_Fertilizer");
+            }
+            else if (m_ToolsType == ToolsData.ToolsType.Potion)
+            {
+                ShowToolInfo(5, "UI_Accept_Tool_Potion_Str", "UI_ShaChongJi", "UI_ADD_Potion_Str", "UI_Add_Ten_Potion");
             }
 
             // The ad is offset by the absolute anchored y of its own RectTransform. For example,
@@ -177,6 +140,28 @@
         }
 
 
+        /// <summary>
+        /// Fills the prompt, button text and icon for m_ToolsType. In accept mode the amount comes
+        /// from the given wheel row: if the row's amount is 5, the prompt shows 5 and the button
+        /// shows 10. A missing row makes GetData return null, and reading .amount then throws.
+        /// </summary>
+        private void ShowToolInfo(int wheelId, string acceptPromptKey, string acceptBtnKey, string promptKey, string btnKey)
+        {
+            if (isAcceptTool == 1)
+            {
+                int addamount = TDCreditWheelTable.GetData(wheelId).amount;
+                m_PromptText.text = string.Format(TDLanguageTable.Get(acceptPromptKey), addamount);
+                m_AddToolBtnText.text = string.Format(TDLanguageTable.Get(acceptBtnKey), addamount * 2);
+            }
+            else
+            {
+                // Outside accept mode the texts are fixed, matching the fixed grant of 10.
+                m_PromptText.text = TDLanguageTable.Get(promptKey);
+                m_AddToolBtnText.text = TDLanguageTable.Get(btnKey);
+            }
+            m_ToolImg.sprite = BlackBox.GetToolIconByType(m_ToolsType);
+        }
+
         private void OnCloseTick(int count)
         {
             // With a duration of 3, count 1 shows 2 and count 2 shows 1. At count 3 the value
